A Deephold whose store ends up above its limit, for instance after its capacity drops, refuses new items while its total is still below capacity. The excess never returns to the bottom rows, even when those are empty. Rearranging also fails outright when slots hold more than their rows can take at the current stack size. A vault should accept its item whenever the total is below capacity, bring excess back into free visible slots, and keep whatever fits nowhere in the store instead of failing. An over-capacity vault will therefore show full bottom rows. Ordinary layouts must stay as they are.

The problem sits in how Layout moves items between the visible slots and the hidden store. It fills the top row from the bottom rows, then from the store, and after that lets the bottom rows spill into the store up to storeLimit. Traffic between the bottom rows and the store runs one way only. Nothing brings items back from the store to the bottom rows, so a store that is already above its limit stays there for as long as the top row is full.

That state is easy to reach, because the limit is derived from the stack count and the stack count can fall. The callers recompute the capacity from the best level currently lent to a vault, so a vault that loses an upgrade probably keeps a store that was legal under the larger limit. The comment in StoreLimit gives the numbers for the smaller size: 75 stacks of 50 allow 2,550 in the store, and the same count gives a capacity of 3,750.

Take stack size 50, a full top row of 400, an empty bottom and a store of 3,000. In the present Layout, free is 0, so nothing moves up. The store already exceeds 2,550, so storeLimit - store is negative and toBottom becomes 0. The result is exactly what went in: eight full slots, sixteen empty ones and 3,000 in the store. The total is 3,400, which is 350 short of capacity.

Accepts then turns this into a refusal. It requires total < capacity, which holds for 3,400 against 3,750, but also store <= storeLimit, which fails for 3,000 against 2,550. The player is told that the Deephold is full while two thirds of its slots are visibly empty. Taking items out helps slowly, since each withdrawal from the top row is refilled from the store. With the top row full and the bottom empty, the vault only accepts again once the total has come down to 2,950.

The same routine has a second failure with the same root. It assumes that each row can hold what it already contains. If one top slot holds 500 at stack size 50 and the rest are empty, free is 0 and top stays 500. Pack places 400 in eight slots, finds 100 left and throws "Vault slots overflow". The bottom rows behave alike: 900 there, with a full top row and the store already at 2,550, leaves 100 that Pack cannot place. Nothing is wrong with the amounts; the routine simply has no rule for where the surplus goes.

I could add two more transfers to the existing chain, one from an overfull top row to the bottom and one from the store back to the bottom. That works, but it makes the order of transfers matter even more, and each step has to be checked against the state the previous one left behind. The chain is already hard to read for what it computes, and both faults come from a transfer that somebody had to remember.

The result depends only on the pooled amount, the stack size and the limit, so I prefer to compute it directly. Add the slots and the store into one total. The top row takes as much as fits, up to eight stacks. Of the rest, the store takes up to its limit and the bottom rows take what lies beyond that, up to sixteen stacks. Whatever still remains goes to the store, above its limit. That is one minimum for the top, one clamped difference for the bottom and a subtraction for the store.

For ordinary input this gives the same arrangement as now. With top 300, bottom 500 and store 100, the total is 900: the top gets 400 and the remaining 500 is under 2,550, so the bottom is empty and the store holds 500, just as the present example says. When the store is within its limit and no row is overfull, the present transfers also leave the bottom with exactly what the store has no room for. An unlimited store needs no special case, because subtracting long.MaxValue leaves nothing for the bottom.

For the stuck vault the total is 3,400. The top keeps 400, the rest is 3,000, and 450 of that lies beyond the limit, so nine bottom slots fill and the store drops to 2,550. The overfull top slot of 500 becomes eight full slots and 100 in the store. The overfull bottom gives 800 in the bottom rows and 2,650 in the store, since the total of 3,850 really is above capacity.

One visible consequence deserves a mention. A vault that is over capacity now shows full bottom rows, where today it may show them empty with everything hidden. With 5,000 items at 75 stacks of 50, the bottom holds 800 and the store 3,800 instead of 4,600. I think this is the honest picture, because such a vault accepts nothing anyway, and the items stay within reach.

Fixing the arrangement alone is not quite enough. Between a capacity drop and the next rearrangement, Accepts would still see a store above its limit and refuse. The store condition adds nothing useful: for 24 stacks or more, capacity equals the visible slots plus the store limit, so a total below capacity means that the slots have room for the store's excess and at least one item more. The total can decide by itself. Haulers benefit too, since the filter written for them depends on the same answer.

I keep the five arguments of Accepts, because its callers pass storeLimit and have no reason to change. The parameter no longer affects the answer, so the comment says that outright. It still has to be checked that the code acting on a positive answer puts items into the slots first, or at least rearranges afterwards. If it does either, the new layout brings the store back to its limit.

The argument checks in Layout stay: a wrong slot count, a stack size below 1, a negative store or a negative slot still throws ArgumentException. The throw in Pack also stays, but only as a guard on the arithmetic, since neither amount can exceed its rows any more. Pooling does assume that the sum fits in a long. That is only in doubt for a store close to long.MaxValue, which I do not consider a real amount.

A test should pin the 900 example, the 3,400 vault and both overfull cases with their exact slots and store. Beyond those, two properties are worth asserting over many inputs: the slots plus the new store always equal what went in, and the store is above its limit only when all 24 slots are full. Laying out a result a second time should change nothing. For Accepts, 3,400 of 3,750 with 3,000 stored should be true, and a total of exactly 3,750 should be false.

@@ -19,6 +19,7 @@
         internal const int Height = 3;
         internal const int Slots = Width * Height;
         internal const int TopSlots = Width;
+        internal const int BottomSlots = Slots - TopSlots;
         internal const int Unlimited = 0;
         internal const float Reach = 5f;
 
@@ -35,7 +36,8 @@
         internal static long Capacity(int stacks, int stackSize)
         { return stacks == Unlimited ? long.MaxValue : (long)stacks * Math.Max(1, stackSize); }
 
-        // What exceeds the visible slots is kept in the store.
+        // What exceeds the visible slots is kept in the store. The store goes above this limit only
+        // while every visible slot is full, or until the next Layout after the capacity has dropped.
         internal static long StoreLimit(int stacks, int stackSize)
         {
             // The 24 visible slots are left out. Example: 75 stacks of 50 give (75 - 24) × 50 =
@@ -44,36 +46,46 @@
                 : Math.Max(0L, (long)(stacks - Slots) * Math.Max(1, stackSize));
         }
 
-        // The top row is refilled from the bottom rows, then from the store; the bottom rows
-        // spill into the store up to its limit, and all partial stacks are coalesced.
+        // The slots and the store are pooled and dealt out again: the top row comes first, then
+        // the store up to its limit, then the bottom rows. Only what fits in none of them stays in
+        // the store above its limit. All partial stacks are coalesced.
         internal static int[] Layout(int[] slots, long store, int stackSize, long storeLimit, out long newStore)
         {
-            // Example with stack size 50, top 300, bottom 500, store 100 and limit 2,550. free is
-            // 100, so 100 moves from the bottom to the top, leaving the bottom at 400 and nothing
-            // to take from the store. The remaining 400 fits under the limit, so the result is
-            // eight full top slots, an empty bottom and a store of 500.
+            // Example with stack size 50, top 300, bottom 500, store 100 and limit 2,550. The pool
+            // is 900, of which the top takes 400. The remaining 500 fits under the limit, so the
+            // result is eight full top slots, an empty bottom and a store of 500.
+            // With top 400, an empty bottom and a store of 3,000, the store is 450 above the same
+            // limit. Those 450 come back as nine full bottom slots and the store ends at 2,550.
             if (slots == null || slots.Length != Slots || stackSize < 1 || store < 0) throw new ArgumentException("Bad vault layout input");
-            long top = 0, bottom = 0;
+            long total = store;
             for (int i = 0; i < Slots; i++)
             {
                 if (slots[i] < 0) throw new ArgumentException("Negative vault slot");
-                if (i < TopSlots) top += slots[i]; else bottom += slots[i];
+                total += slots[i];
             }
-            // free is zero once the top row already holds a full row or more.
-            long free = Math.Max(0, (long)TopSlots * stackSize - top);
-            long toTop = Math.Min(free, bottom); bottom -= toTop; top += toTop;
-            long fromOverflow = Math.Min(free - toTop, store);
-            store -= fromOverflow; top += fromOverflow;
-            // An unlimited store takes all of the bottom; otherwise it takes only the room left
-            // under the limit, never a negative amount.
-            long toBottom = storeLimit == long.MaxValue ? bottom : Math.Max(0L, Math.Min(bottom, storeLimit - store));
-            bottom -= toBottom; store += toBottom;
-            // Pack fills slots from the left with full stacks and a final remainder. It throws
-            // when the amount won't fit, such as more than 16 stacks left in the bottom under a
-            // limited store.
-            int[] next = new int[Slots]; Pack(next, 0, TopSlots, top, stackSize);
-            Pack(next, TopSlots, Slots - TopSlots, bottom, stackSize);
-            newStore = store; return next;
+            long top, bottom;
+            Split(total, stackSize, storeLimit, out top, out bottom, out newStore);
+            // Pack fills slots from the left with full stacks and a final remainder.
+            int[] next = new int[Slots];
+            Pack(next, 0, TopSlots, top, stackSize);
+            Pack(next, TopSlots, BottomSlots, bottom, stackSize);
+            return next;
+        }
+
+        // Divides a pooled amount between the top row, the bottom rows and the store. The three
+        // parts always add up to the total, and neither part of the grid gets more than it holds.
+        private static void Split(long total, int stackSize, long storeLimit,
+            out long top, out long bottom, out long store)
+        {
+            long topRoom = (long)TopSlots * stackSize;
+            long bottomRoom = (long)BottomSlots * stackSize;
+            top = Math.Min(total, topRoom);
+            long rest = total - top;
+            // The bottom rows show only what the store has no room for. An unlimited store has
+            // room for everything, so the difference is never positive there.
+            bottom = Math.Min(bottomRoom, Math.Max(0L, rest - storeLimit));
+            // Over capacity, the store keeps the surplus above its limit rather than losing it.
+            store = rest - bottom;
         }
 
         private static void Pack(int[] slots, int start, int count, long amount, int stackSize)
@@ -82,11 +94,18 @@
             {
                 int take = (int)Math.Min(stackSize, amount); slots[start + i] = take; amount -= take;
             }
+            // Split never hands over more than the slots hold, so this only guards the arithmetic.
             if (amount > 0) throw new InvalidOperationException("Vault slots overflow");
         }
 
         internal static bool Accepts(bool itemSet, long total, long capacity, long store, long storeLimit)
-        { return itemSet && total >= 0 && store >= 0 && total < capacity && store <= storeLimit; }
+        {
+            // The total alone decides, and storeLimit does not affect the answer. After a capacity
+            // drop the store can be above its limit until the next Layout, but a total below
+            // capacity means the visible slots have room for that excess. Example: 3,400 of 3,750
+            // with 3,000 in a store limited to 2,550 still accepts.
+            return itemSet && total >= 0 && store >= 0 && total < capacity;
+        }
 
         internal static bool Qualifies(int maxStack, int quality, int customData)
         {
